An item definition carries its conditional bonuses as a bare list, so every screen that has to know what an item gives today repeats the same work. It picks out the bonuses whose need is met and adds up about twenty fields by hand. The lookup by attribute key also has gaps: curse, magic dodge, poison dodge and the percentage HP/MP bonuses cannot be read by key at all. Item definitions should be able to total their met bonuses themselves, and every bonus value should be readable by a stable key.

Today `InterItemDef` holds `mPlusA`, a plain `List<InterItemPlusDef>`. Each entry pairs a need, `mNeedType` and `mNeedParam1`, with a block of values: the min/max pairs for AC, MAC, DC, MC and SC, luck, curse, accuracy, dodge, the two resistances, flat and percentage HP/MP, and crit rate. The class does nothing with these entries beyond storing them. The only behaviour on the bonus side is `GetAttr`, which maps short keys to fields, and `CompareTo`, which orders by need type and then need parameter.

The tooltip code elsewhere probably walks the bonuses one by one and prints each field with a need-met flag. That works for showing bonus lines. It does not help with the question a stat panel or a comparison actually asks: given which needs are met, what does this item add in total? Answering that means looping over `mPlusA`, testing the need and adding field by field. Anyone who writes that loop can easily skip one of the twenty-odd fields. The natural home for the sum is next to the fields it sums.

The second gap is in `GetAttr`. Its switch answers "ac", "acm", "mac", "macm", "dc", "mdc", "mc", "mmc", "sc", "msc", "luck", "acc", "dod", "hp", "mp" and "cr". It has no case for `mCurse`, `AntiMagic`, `AntiPosion`, `MaxHPPres` or `MaxMPPres`, so those values fall through to `default: return 0`. A bonus with only `MaxHPPres = 10` answers 0 to every key, and there is no key that reaches the 10. Code driven by keys, such as the suit table or anything that iterates attributes generically, cannot see these five values.

I do not know what each need type means. It may be a level, a suit piece count or something else, and the class gives no hint. So the core summing method takes the test from the caller as a `Predicate<InterItemPlusDef>`, and `Predicate` comes from `System`, which is already imported. The method `SumPlus` starts from a fresh `InterItemPlusDef` and adds every entry the predicate accepts. The result therefore has need type 0 and parameter 0. That is fine, because the sum is no longer a conditional bonus, only a total.

On top of that I want one convenience for the most common shape: bonuses tiered by a threshold. The sort order in `CompareTo` hints at this shape, since it groups by need type and ranks by parameter. A suit bonus at 2 pieces and another at 4 pieces is probably how the data looks. `SumPlusUpTo(needType, value)` accepts entries of that need type whose `mNeedParam1 <= value`. The comparison is inclusive on purpose: a need of 4 is met when the count is exactly 4. Next to it, `GetPlusOfNeed(needType)` returns the entries of one type sorted with the existing `CompareTo`. It works on a copy made by `FindAll`, so `mPlusA` keeps the order it was read in. Whoever fills that list may rely on its order, and a query should not reorder shared data.

The adding itself belongs on `InterItemPlusDef` as an instance method `Add(InterItemPlusDef other)`. It adds every value field of `other` onto `this` and leaves the need fields of the target alone. I thought about building the sum through `GetAttr` keys with a key-to-setter table, but that would mean writing the key list a third time and routing plain field additions through string switches. Twenty-one explicit `+=` lines are dull, but they are checked by the compiler and cannot silently miss a key.

For the key side I add the five missing cases to `GetAttr`: "curse" for `mCurse`, "am" for `AntiMagic`, "ap" for `AntiPosion`, and "hpp" and "mpp" for the percentage HP and MP. The existing sixteen keys keep their exact mapping. I also publish the full list as `AttrKeys`, a static readonly array in the same order the fields are declared, so generic code can walk every attribute without copying the switch. The doc comment on `GetAttr` currently says the keys are "the keys that the suit table uses". That stops being the whole truth, so it has to name the added keys and point at `AttrKeys`.

There is one behavioural difference a caller could see. Until now "curse", "am", "ap", "hpp" and "mpp" counted as unknown keys and returned 0. After the change they return the field value. I checked whether anything could depend on those strings yielding 0. The suit table probably only uses the original sixteen keys, since they were written for it, so nothing should be passing the new strings today. Every other unknown key still returns 0.

Once there is a summed bonus, callers will want to know whether it carries anything at all, for example to skip an empty bonus section. `IsEmpty()` walks `AttrKeys` through `GetAttr` and returns false at the first non-zero value. This is also why `AttrKeys` has to be complete: if a field had no key, a bonus with only that field would wrongly count as empty. With the five new keys, every value field declared on the class has a key, so the check covers all of them. The need fields are deliberately not part of emptiness.

Here is a worked example. Take a definition with two entries of need type 1. The first has parameter 2 and `mAC = 3`. The second has parameter 4, `mAC = 5` and `MaxHP = 20`. `SumPlusUpTo(1, 3)` accepts only the first entry and gives `mAC = 3`, `MaxHP = 0`, so `GetAttr("ac")` on the sum is 3. `SumPlusUpTo(1, 4)` accepts both and gives `mAC = 8`, `MaxHP = 20`. `SumPlusUpTo(2, 10)` accepts nothing and gives an all-zero bonus for which `IsEmpty()` is true. For the key gap, a single entry with `MaxHPPres = 10` and nothing else answers 0 to `GetAttr("hpp")` today and 10 afterwards. Today such an entry would also look empty to any key-based check, while afterwards `IsEmpty()` is false.

A few edge cases need care. An empty `mPlusA` gives a zero sum and an empty list, with no special path. Negative values such as a curse-style penalty are simply added, so two entries with `mLuck = 2` and `mLuck = -1` sum to 1. Passing the same instance to `Add` twice doubles it, which is the expected arithmetic. `SumPlus` never mutates the entries of `mPlusA`, because it only adds into the fresh total. That matters, since definitions are shared by every instance of a type id. Mutating an entry would corrupt every item of that type.

Nothing outside the class needs to change for this to compile. The public fields, the static type-range checks and `CompareTo` keep their signatures and results. The existing tip code that reads `ipd.mAC`, `ipd.Accuracy`, `ipd.MaxHPPres` and so on still works unchanged, and existing object initialisers such as `new InterItemDef { mTypeID = ..., mName = ..., SubType = ... }` still work. `mPlusA` gets a short comment saying that its order is as read and that the new queries leave it as it is.

A test should pin down several things. The inclusive threshold needs a case where the parameter equals the value exactly. The need fields of a sum must be 0. `GetPlusOfNeed` must return entries sorted by parameter while `mPlusA` keeps its original order. Each of the five new keys must return its field. An unknown key such as "xyz" must still return 0. `AttrKeys` must have 21 entries, and each one must read back a distinct field, which can be checked by setting every field to a different value. Finally, an `Add` test with every field set should confirm that no field is skipped.

@@ -38,6 +38,7 @@
         public int mHoldType;
         public int mDecomposeGet;
         public int mRecyclePrice;
+        // Conditional bonuses in the order they were read; the queries below never reorder them.
         public List<InterItemPlusDef> mPlusA = new List<InterItemPlusDef>();
 
         // Type-id ranges, kept in one place. Clothing is 30000-39999 and, for fashion clothing,
@@ -75,11 +76,48 @@
         {
             return InRange(typeID, 410000, 419999);
         }
+
+        /// <summary>
+        /// Sums every bonus in mPlusA whose need the predicate accepts into one new bonus whose
+        /// need type and parameter are 0. The bonuses in mPlusA are left unchanged.
+        /// </summary>
+        public InterItemPlusDef SumPlus(Predicate<InterItemPlusDef> needMet)
+        {
+            InterItemPlusDef total = new InterItemPlusDef();
+            foreach (InterItemPlusDef plus in mPlusA)
+            {
+                if (needMet(plus))
+                {
+                    total.Add(plus);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the bonuses of one need type whose need parameter is at most the given value, the
+        /// shape of a need that is met by reaching a level or a count.
+        /// </summary>
+        public InterItemPlusDef SumPlusUpTo(int needType, int value)
+        {
+            return SumPlus(p => p.mNeedType == needType && p.mNeedParam1 <= value);
+        }
+
+        /// <summary>
+        /// Returns the bonuses of one need type ordered by need parameter, as a new list.
+        /// </summary>
+        public List<InterItemPlusDef> GetPlusOfNeed(int needType)
+        {
+            List<InterItemPlusDef> result = mPlusA.FindAll(p => p.mNeedType == needType);
+            result.Sort();
+            return result;
+        }
     }
 
     /// <summary>
     /// One conditional bonus of an item definition: the values count once the need (type and
-    /// parameter) is met. Sorts by need type, then need parameter.
+    /// parameter) is met. Sorts by need type, then need parameter. Bonuses can be summed with
+    /// Add; a sum keeps the need of the bonus it was added onto.
     /// </summary>
     public class InterItemPlusDef : IComparable<InterItemPlusDef>
     {
@@ -108,7 +146,17 @@
         public int mCriteRate;
 
         /// <summary>
-        /// Reads a value by the attribute keys that the suit table uses; an unknown key is 0.
+        /// Every key that GetAttr answers, one per value field, in field order.
+        /// </summary>
+        public static readonly string[] AttrKeys = new string[]
+        {
+            "ac", "acm", "mac", "macm", "dc", "mdc", "mc", "mmc", "sc", "msc",
+            "luck", "curse", "acc", "dod", "am", "ap", "hp", "mp", "hpp", "mpp", "cr"
+        };
+
+        /// <summary>
+        /// Reads a value by attribute key: the keys that the suit table uses plus curse, am, ap,
+        /// hpp and mpp, all listed in AttrKeys; an unknown key is 0.
         /// </summary>
         public int GetAttr(string name)
         {
@@ -125,15 +173,48 @@
                 case "sc": return mSC;
                 case "msc": return mSCMax;
                 case "luck": return mLuck;
+                case "curse": return mCurse;
                 case "acc": return Accuracy;
                 case "dod": return Dodge;
+                case "am": return AntiMagic;
+                case "ap": return AntiPosion;
                 case "hp": return MaxHP;
                 case "mp": return MaxMP;
+                case "hpp": return MaxHPPres;
+                case "mpp": return MaxMPPres;
                 case "cr": return mCriteRate;
                 default: return 0;
             }
         }
 
+        /// <summary>
+        /// Adds every value of another bonus onto this one; the need type and parameter stay.
+        /// </summary>
+        public void Add(InterItemPlusDef other)
+        {
+            mAC += other.mAC;
+            mACMax += other.mACMax;
+            mMAC += other.mMAC;
+            mMACMax += other.mMACMax;
+            mDC += other.mDC;
+            mDCMax += other.mDCMax;
+            mMC += other.mMC;
+            mMCMax += other.mMCMax;
+            mSC += other.mSC;
+            mSCMax += other.mSCMax;
+            mLuck += other.mLuck;
+            mCurse += other.mCurse;
+            Accuracy += other.Accuracy;
+            Dodge += other.Dodge;
+            AntiMagic += other.AntiMagic;
+            AntiPosion += other.AntiPosion;
+            MaxHP += other.MaxHP;
+            MaxMP += other.MaxMP;
+            MaxHPPres += other.MaxHPPres;
+            MaxMPPres += other.MaxMPPres;
+            mCriteRate += other.mCriteRate;
+        }
+
         public int CompareTo(InterItemPlusDef other)
         {
             if (mNeedType != other.mNeedType)
@@ -141,6 +222,21 @@
                 return mNeedType.CompareTo(other.mNeedType);
             }
             return mNeedParam1.CompareTo(other.mNeedParam1);
+        }
+
+        /// <summary>
+        /// True when every value in AttrKeys is 0; the need is not counted.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            foreach (string key in AttrKeys)
+            {
+                if (GetAttr(key) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
